The lookup in the wrestler preview menu can show a different wrestler from the one asked for. Typing a character's full name opens whichever character merely contains that text if it comes earlier in the data. Asking for a specific definition can open the info cards without it, because the cards are picked by character, tier and alignment alone. A full character name, ignoring case, should win over a partial match, and the definition that was looked up or clicked should always be among the cards. Partial names must keep working. Otherwise artists end up checking the wrong card.

The menu has two steps that each lose track of what was requested. The name search in VisualiseButtonPressed decides which definition to preview, and ShowAllCardsFor decides which cards appear for it. Either one can replace the requested wrestler with a neighbour without any sign of it, so both need attention if a lookup is to be trusted.

The name search walks MetaGame.meta.wrestlers and stops at the first entry whose lowercased character contains the lowercased text. A whole name also contains itself, so an exact match gets no preference. Say the enumeration yields a character called Maximus before one called Max. Typing "Max" makes cname "max", "maximus" contains it, the loop breaks, and the preview is for Maximus. No longer text would reach Max through this field, since its full name is already typed. With the new search, Maximus is only remembered as the first partial match, the scan goes on, and Max is returned as soon as its lowercased name equals "max".

The second problem is in ShowAllCardsFor. It takes a whole definition but only uses def.character, asking WrestlerDef.FindByCharacter for each tier from 0 to 5 and each alignment. That call receives neither an id nor the requested definition, so it can give at most one answer per combination. Suppose ids "w1" and "w2" are both Max at tier 2 with the same alignment, and FindByCharacter answers with "w1". Looking up "w2" then previews "w1" in that slot and "w2" nowhere. A definition at tier 6 is also left out, because that tier is never tried.

For the cards, I keep the tier and alignment walk and record whether any found definition has the requested id. If none has, I set one more card built from def itself. For "w2" that gives the same cards as today plus "w2", while for "w1" requestedShown becomes true and nothing extra appears. I compare ids instead of references because I don't want to depend on FindByCharacter handing back the same instance as the lookup. Building the list straight from the dictionary by character would also work, but it would show every variant and change the order for every preview, which is more than is needed here.

The extra card goes last, after the loops and before ShowTab. That leaves the existing sequence of SetWrestler calls untouched. It is also the safer position if SetWrestler turns out to replace a card with the same tier and alignment, since the requested one would then win. I expect it simply appends to the list that is reset at the top of the method, but that still has to be checked, along with how the info card tab lays out two cards that share a tier and alignment.

For the name, I considered ranking by prefix as well, or picking the shortest match. Both would change which character a partial text opens today, and there is no obviously right answer among partial matches. Preferring only a whole name is the narrow rule: if no name equals the text, the result is the same first partial match in enumeration order, and if nothing matches it is null, so the existing def != null check still leaves the menu alone. The search moves into a private method because it now has two outcomes to weigh, and an early return reads better there than nested in the button handler.

One side effect is that a partial search now reads the whole dictionary before settling, where it used to stop at the first hit. For a debug button that cost is negligible. It does call ToLower on the character of every definition, so it relies on all of them having one, which is probably already the case. The id lookup still comes first, and the empty text check still guards the search. TabVisualise attaches the menu with AddComponent<VisualiseMenu>(), and that keeps working because no public member changes.

A test should put Maximus ahead of Max and check that "max" selects Max while "maxi" still selects Maximus, and that unknown text selects nothing. For the cards, it should use two definitions sharing character, tier and alignment, ask for each in turn, and confirm the requested id is present exactly once. A definition at tier 6 belongs there too, since it covers the case where no combination can ever match.

@@ -1,9 +1,9 @@
 /*
  * A debug menu for previewing wrestler info cards. Start builds one button per in-game character,
- * and the button handlers look a wrestler up by id or by partial character name, or screenshot
- * every definition in turn. A preview fills MetaGame.infoCardWrestlers through
- * InfoCardTabController with every tier and alignment of one character, then opens the "infocard"
- * tab.
+ * and the button handlers look a wrestler up by id or by whole or partial character name, or
+ * screenshot every definition in turn. A preview fills MetaGame.infoCardWrestlers through
+ * InfoCardTabController with every tier and alignment of one character, always including the
+ * definition that was asked for, then opens the "infocard" tab.
  */
 using System;
 using System.Collections;
@@ -58,6 +58,7 @@
         // Each of tiers 0 to 5 is tried with every alignment, and combinations that have no
         // definition are skipped.
         var tiers = new[] {0, 1, 2, 3, 4, 5};
+        var requestedShown = false;
         foreach (var tier in tiers)
         {
             foreach (WrestlerAlignment alignment in Enum.GetValues(typeof(WrestlerAlignment)))
@@ -67,8 +68,16 @@
                 {
                     var wrestler = new WrestlerCard(null, def1);
                     InfoCardTabController.SetWrestler(wrestler);
+                    requestedShown = requestedShown || def1.id == def.id;
                 }
             }
+        }
+        // The lookup above knows nothing of ids, so another definition with the same character,
+        // tier and alignment can take the place of the requested one, and a tier outside the list
+        // is never tried. The requested definition is then shown last.
+        if (!requestedShown)
+        {
+            InfoCardTabController.SetWrestler(new WrestlerCard(null, def));
         }
         MetaGame.screens.ShowTab("infocard");
     }
@@ -82,14 +91,8 @@
             var cname = characterNameInput.text.ToLower();
             if (!string.IsNullOrEmpty(cname))
             {
-                // Runs only when the id lookup failed. It takes the first definition, in the
-                // dictionary's enumeration order, whose character contains the typed text ignoring
-                // case.
-                foreach (var defa in from pair in MetaGame.meta.wrestlers where pair.Value.character.ToLower().Contains(cname) select pair.Value)
-                {
-                    def = defa;
-                    break;
-                }
+                // Runs only when the id lookup failed.
+                def = FindByCharacterName(cname);
             }
         }
 
@@ -97,6 +100,27 @@
         {
             ShowAllCardsFor(def);
         }
+    }
+
+    // Expects lowercased text and ignores the case of the character names. A character whose whole
+    // name is the text wins over one that only contains it, whichever comes first. Without a whole
+    // match this is the first partial one in the dictionary's enumeration order, or null.
+    private static WrestlerDef FindByCharacterName(string cname)
+    {
+        WrestlerDef partial = null;
+        foreach (var def in MetaGame.meta.wrestlers.Values)
+        {
+            var character = def.character.ToLower();
+            if (character == cname)
+            {
+                return def;
+            }
+            if (partial == null && character.Contains(cname))
+            {
+                partial = def;
+            }
+        }
+        return partial;
     }
 
     public void DumpButtonPressed()
